The controls on the launch menu's pads have no places of their own. Every key of the number pad is made at the same spot with a collider one unit across. The switch and clear buttons are given no positions either, and the drawing pad and the number pad's blocker have colliders far smaller than the area they stand for.

Set the pads out so that each key has its own spot and clickable area, the three buttons sit clear of the pads, the drawing pad responds over its whole picture, and the blocker covers every key. Key names and their order must stay.

The number pad comes from a loop over fourteen names. Each pass makes an object under pads.Numberpad, adds a UIButton and a BoxCollider, and labels it with the key's name. Nothing in the loop sets a position or a collider size, so the keys share their parent's origin and each collider keeps the engine's default of one unit a side. A pointer there meets fourteen tiny boxes at once, and a pointer anywhere else meets none. A player cannot pick "7" rather than "3" by aiming at it.

The rest of the pads has the same gap. The scratchpad picture is 300 by 300, yet its BoxCollider is added without a size, so only its very middle would react to the pointer. The blocker is a bare BoxCollider, also at the default size, which cannot shield a number pad of any usable extent. The draw and number buttons get a label but no position, and the clear button needs a place beside them.

I want one square for both pads, because the player switches between them and the scratchpad already fixes a side of 300. Three columns and five rows divide that square into cells 100 wide and 60 high, which gives fifteen cells for fourteen keys. Keeping the side, the columns and the rows as named values means the picture, its collider, the blocker and the keys all follow the same numbers. Writing a coordinate beside every key would also work, but then the blocker could drift from the keys whenever one of them moved.

A cell's position is measured from the centre of the square, since the scratchpad is probably drawn around its own centre and the number pad hangs from the same parent. Today "1" and "enter" both lie at (0, 0). With the grid, "1" has index 0, so it takes column 0 and row 0 and lands at (-100, 120). "enter" has index 13, so it takes column 1 and row 4 and lands at (0, -120). With a collider of 100 by 60, "1" covers x from -150 to -50 and y from 90 to 150, exactly the top left corner of the square.

Filling the cells in list order puts "0", "-" and "." on the fourth row and "backspace" and "enter" on the fifth, with the bottom right cell empty. A telephone layout would put "0" in the middle, but that needs either a different order of children or a separate table of places. The names are what the keys send, and other code may walk the children, so I keep both the names and the sequence and accept the plainer arrangement.

The three buttons go in the row just above the square. Row -1 gives y = 180 by the same arithmetic, with x at -100, 0 and 100, so they line up with the columns and their centres are 30 units clear of the top edge. I set only their positions. The size of their clickable area comes from Trigger, and I still have to check that it fits a cell, or neighbours could overlap.

The blocker grows to the full square and stays disabled at the start, as it is now. Since the pads share that square, an enabled blocker also lies over the drawing pad. That is probably harmless during the count down, but it should be confirmed in play. I leave every collider one unit deep, so whether the UI camera picks the blocker over a key at equal depth also has to be checked; the larger area does not settle that by itself.

A test should build the menu and pin down that the fourteen keys keep their names and order, that no two share a position, and that every key's box lies inside the blocker's. It should also hold the scratchpad's collider to 300 by 300, the blocker to disabled, and the three buttons to distinct places above the square. Neighbouring keys touch along their edges without overlapping, so an overlap check has to allow shared borders.

@@ -196,10 +196,26 @@
             return launch;
         }
 
+        // Both pads fill the same square; the number pad divides it into a cell per key.
+        private const int LaunchPadsSize = 300;
+        private const int LaunchPadsColumns = 3;
+        private const int LaunchPadsRows = 5;
+        private const int LaunchPadsKeyWidth = LaunchPadsSize / LaunchPadsColumns;
+        private const int LaunchPadsKeyHeight = LaunchPadsSize / LaunchPadsRows;
+
+        /// <summary>The middle of a cell of the pads' square, from the square's own middle (row 0 is the top one, row -1 lies above the square).</summary>
+        private static Vector3 LaunchPadsCell(int column, int row)
+        {
+            float x = (column - (LaunchPadsColumns - 1) / 2f) * LaunchPadsKeyWidth;
+            float y = LaunchPadsSize / 2f - (row + 0.5f) * LaunchPadsKeyHeight;
+            return new Vector3(x, y, 0f);
+        }
+
         /// <summary>
         /// The pads, slid in at lift-off: the number pad (a button per key, named as the key it
-        /// sends), the drawing pad, the buttons that switch and clear them, and the blocker that
-        /// keeps the number pad shut during the count down.
+        /// sends, set out in a grid), the drawing pad in the same square, the buttons above them
+        /// that switch and clear them, and the blocker over the whole square that keeps the number
+        /// pad shut during the count down.
         /// </summary>
         private static Pads LaunchPads(Transform launchMenu)
         {
@@ -221,23 +237,31 @@
             Label("Label", pads.DrawButton.transform, "Draw");
             pads.NumberButton = Trigger("NumberButton", t);
             Label("Label", pads.NumberButton.transform, "123");
+            // The buttons stand in a row above the pads.
+            pads.ClearButton.transform.localPosition = LaunchPadsCell(0, -1);
+            pads.DrawButton.transform.localPosition = LaunchPadsCell(1, -1);
+            pads.NumberButton.transform.localPosition = LaunchPadsCell(2, -1);
 
             UITexture scratchpad = Make<UITexture>("Scratchpad", t);
-            scratchpad.SetDimensions(300, 300);
+            scratchpad.SetDimensions(LaunchPadsSize, LaunchPadsSize);
             scratchpad.gameObject.AddComponent<UIEventTrigger>();
-            scratchpad.gameObject.AddComponent<BoxCollider>();
+            scratchpad.gameObject.AddComponent<BoxCollider>().size = new Vector3(LaunchPadsSize, LaunchPadsSize, 1f);
             pads.Scratchpad = scratchpad.gameObject;
             BoxCollider blocker = Make<BoxCollider>("NumPadBlocker", t);
+            blocker.size = new Vector3(LaunchPadsSize, LaunchPadsSize, 1f);
             blocker.enabled = false;
             pads.NumPadBlocker = blocker.transform;
 
             pads.Numberpad = Make("Numberpad", t);
-            foreach (string key in new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "-", ".", "backspace", "enter" })
-            {
-                GameObject button = Make(key, pads.Numberpad.transform);
+            // The keys fill the grid in this order, row by row from the top left.
+            string[] keys = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "-", ".", "backspace", "enter" };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                GameObject button = Make(keys[i], pads.Numberpad.transform);
+                button.transform.localPosition = LaunchPadsCell(i % LaunchPadsColumns, i / LaunchPadsColumns);
                 button.AddComponent<UIButton>();
-                button.AddComponent<BoxCollider>();
-                Label("Label", button.transform, key);
+                button.AddComponent<BoxCollider>().size = new Vector3(LaunchPadsKeyWidth, LaunchPadsKeyHeight, 1f);
+                Label("Label", button.transform, keys[i]);
             }
             return pads;
         }
